In VCCalculation, each of the eight association names is written out by hand in the class-level AssociationAttribute declaration, in the nested Association class and again in the property that looks the association up. The Association constants exist, but the class itself does not use them. A misspelt key in a declaration or a lookup therefore still compiles and only shows up at run time. Each association key should be defined once, with the declarations and the lookups both depending on that definition. Key values, property types and results must stay exactly as they are for callers.

The class declares eight associations, and the key of each one appears as a string in three kinds of place. The AssociationAttribute declarations above the class carry it, the nested Association class publishes it as a constant, and each association property passes it to the Associated collection. All of these strings agree today, so nothing misbehaves. The weakness is that only care keeps them in agreement.

The Association summary even says that its names are the same strings as in the declarations and lookups, and it advises callers to use the constants instead of repeating literals. The class does not follow that advice itself. If somebody changes one constant, external code that uses the constant follows the change, while the declaration and the property in this class keep the old string. The compiler accepts that state, because a string literal is valid whatever it contains.

The remedy is to let the constants be the definition and to make the other two places refer to them. Inside the class body the simple name Association resolves to the nested class, so a lookup becomes Associated[Association.VCPart]. This is already the habit in a neighbouring entity: AssessmentTag reads Associated[Association.AssessorUser].AsObject. I am therefore bringing this class in line with a form that the program already uses.

The declarations need slightly more attention. An attribute on a class is written outside the class body, so the nested class is not in scope there under its simple name. I write VCCalculation.Association.VCModelOption and so on. Attribute arguments must be compile-time constants, and public const string members satisfy that, including when the constant belongs to the very class that the attribute decorates. Static readonly fields would not work in this position, so the constants must remain const.

Each declaration contains the name twice. The second string is probably the name of the associated entity type, which is a different concept from the key. Other entities show that the two can differ: AFRate declares its association with "AFRate" and "PresetRate". I replace only the first argument and leave the second as a literal, because a constant documented as an association key should not also stand for a type name. If a key ever had to change while the entity type kept its name, using the constant for both would change the wrong thing along with the right one.

Taking VCPart as an example, the present getter evaluates Associated["VCPart"].AsList and casts it to an EntityList of VCPart. The new getter evaluates Associated[Association.VCPart].AsList with the same cast. Association.VCPart is a const whose value is "VCPart", so the indexer receives the same string and the property returns the same list. The declaration likewise still passes "VCPart", "VCPart", 0, AggregationType.None and true. For VCPaintCost the key is still "VCPaintCost", the integer argument is still 1, and the getter still reads AsObject.

The difference appears when somebody makes a mistake. If the lookup were typed as Associated["VCParts"], the present form would compile, and the fault would surface only when the property is read, in whatever way the collection treats an unknown key. If it were typed as Associated[Association.VCParts], the compiler would reject it, because the nested class has no such member. The same holds for the first argument of a declaration. This does not protect against choosing the wrong existing constant, but a wrong constant beside a property of another name is easy to notice.

I considered a generic helper that wraps the lookup and the cast. It would have to make assumptions about the static type of AsList and about any constraint that EntityList places on its type parameter, and both would have to be checked elsewhere. It would also save little, since each getter is already a single expression. The repeated key is the actual duplication, so I keep the casts as they stand. I also leave the keys of the plain attributes alone. That is a separate and much larger set, and its summary openly says that its accessors use their own literals.

Some comments have to follow the code. The Association summary should now say that it is the single definition of the keys and that the type name remains a literal. The comment in the VCCalculationItem getter speaks of a key that matches the declaration and the constant, whereas afterwards the key is that constant. The Attribute summary says that "the properties below" use their own literals, which is no longer true of the association properties, so I narrow it to the attribute properties.

A test should pin down the literal values of the eight constants, because the persistence layer probably depends on those strings. It should also construct a VCCalculation and read each association property, to confirm that every lookup finds its declared association. Comparing the constants only with the declarations would prove little, since both now come from the same definition. Public names, property types, the order of the declarations and their cardinality arguments all stay the same, so existing callers need no adjustment.

@@ -26,14 +26,14 @@
 	/// </summary>
 	[Serializable]
 	[PersistenceInfo("OBID", "VCCALC")]
-	[AssociationAttribute("VCModelOption", "VCModelOption",0, AggregationType.None, true)]
-	[AssociationAttribute("VCCalculationItem", "VCCalculationItem",0, AggregationType.None, true)]
-	[AssociationAttribute("VCPart", "VCPart",0, AggregationType.None, true)]
-	[AssociationAttribute("VCPaintCost", "VCPaintCost",1, AggregationType.None, true)]
-	[AssociationAttribute("VCGeneralCost", "VCGeneralCost",1, AggregationType.None, true)]
-	[AssociationAttribute("VCIdBlockCode", "VCIdBlockCode",0, AggregationType.None, true)]
-	[AssociationAttribute("VCJalrozoPaintCosts", "VCJalrozoPaintCosts",1, AggregationType.None, true)]
-	[AssociationAttribute("VCCalculationCheck", "VCCalculationCheck",0, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCModelOption, "VCModelOption",0, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCCalculationItem, "VCCalculationItem",0, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCPart, "VCPart",0, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCPaintCost, "VCPaintCost",1, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCGeneralCost, "VCGeneralCost",1, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCIdBlockCode, "VCIdBlockCode",0, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCJalrozoPaintCosts, "VCJalrozoPaintCosts",1, AggregationType.None, true)]
+	[AssociationAttribute(VCCalculation.Association.VCCalculationCheck, "VCCalculationCheck",0, AggregationType.None, true)]
     public class VCCalculation : DocumentEntity
     {
 		#region IsNull
@@ -146,9 +146,11 @@
 		public static class Association
 		{
 			/// <summary>
-			/// These eight names are the same strings used in the class-level AssociationAttribute
-			/// declarations and in the Associated lookups below. Callers can use them instead of
-			/// repeating literals.
+			/// Single definition of the eight association keys. The class-level
+			/// AssociationAttribute declarations and the Associated lookups below take their key
+			/// from here, and callers can use the same constants instead of repeating literals.
+			/// Only the type name, the second argument of each AssociationAttribute, is still
+			/// written as a literal.
 			/// </summary>
 			public const string VCModelOption = "VCModelOption";
 			public const string VCCalculationItem = "VCCalculationItem";
@@ -162,7 +164,7 @@
 
 		/// <summary>
 		/// One constant per registered attribute, 61 in all, each spelled identically to its key in
-		/// InitialiseAttributes. The properties below use their own literals rather than these
+		/// InitialiseAttributes. The attribute properties below use their own literals, not these
 		/// constants, so renaming an attribute means changing the registration, the constant and
 		/// the accessor together.
 		/// </summary>
@@ -841,7 +843,7 @@
 			// AsList is cast with a direct cast, so a list of another runtime type throws
 			// InvalidCastException and a null passes through unchanged. There is no setter, so the
 			// association itself cannot be replaced through this property.
-			get{ return (Garvidor.Common.BaseEntities.EntityList<VCModelOption>)Associated["VCModelOption"].AsList;}
+			get{ return (Garvidor.Common.BaseEntities.EntityList<VCModelOption>)Associated[Association.VCModelOption].AsList;}
 		}
 
 		/// <summary>
@@ -849,9 +851,9 @@
 		/// </summary>
 		public Garvidor.Common.BaseEntities.EntityList<VCCalculationItem> VCCalculationItem
 		{
-			// Same pattern as VCModelOption. The key matches the name in the VCCalculationItem
-			// AssociationAttribute and the Association constant.
-			get{ return (Garvidor.Common.BaseEntities.EntityList<VCCalculationItem>)Associated["VCCalculationItem"].AsList;}
+			// Same pattern as VCModelOption. The key is the Association constant that the
+			// VCCalculationItem AssociationAttribute on the class also uses.
+			get{ return (Garvidor.Common.BaseEntities.EntityList<VCCalculationItem>)Associated[Association.VCCalculationItem].AsList;}
 		}
 
 		/// <summary>
@@ -860,7 +862,7 @@
 		public Garvidor.Common.BaseEntities.EntityList<VCPart> VCPart
 		{
 			// VCPart is read as a list, matching the 0 given for it in its AssociationAttribute.
-			get{ return (Garvidor.Common.BaseEntities.EntityList<VCPart>)Associated["VCPart"].AsList;}
+			get{ return (Garvidor.Common.BaseEntities.EntityList<VCPart>)Associated[Association.VCPart].AsList;}
 		}
 
 		/// <summary>
@@ -871,7 +873,7 @@
 			// VCPaintCost is one of the three associations declared with 1 and read through
 			// AsObject. If AsObject yields null, the reference cast passes it through, so the
 			// getter returns null rather than throwing.
-			get{ return (VCPaintCost)Associated["VCPaintCost"].AsObject;}
+			get{ return (VCPaintCost)Associated[Association.VCPaintCost].AsObject;}
 		}
 
 		/// <summary>
@@ -881,7 +883,7 @@
 		{
 			// VCGeneralCost is the second single-object association and follows the same cast and
 			// null behaviour as VCPaintCost.
-			get{ return (VCGeneralCost)Associated["VCGeneralCost"].AsObject;}
+			get{ return (VCGeneralCost)Associated[Association.VCGeneralCost].AsObject;}
 		}
 
 		/// <summary>
@@ -890,7 +892,7 @@
 		public Garvidor.Common.BaseEntities.EntityList<VCIdBlockCode> VCIdBlockCode
 		{
 			// VCIdBlockCode is declared with 0 and therefore read as a list, like VCPart.
-			get{ return (Garvidor.Common.BaseEntities.EntityList<VCIdBlockCode>)Associated["VCIdBlockCode"].AsList;}
+			get{ return (Garvidor.Common.BaseEntities.EntityList<VCIdBlockCode>)Associated[Association.VCIdBlockCode].AsList;}
 		}
 
 		/// <summary>
@@ -900,7 +902,7 @@
 		{
 			// VCJalrozoPaintCosts is the third single-object association, declared with 1. It is
 			// read through AsObject and has no setter.
-			get{ return (VCJalrozoPaintCosts)Associated["VCJalrozoPaintCosts"].AsObject;}
+			get{ return (VCJalrozoPaintCosts)Associated[Association.VCJalrozoPaintCosts].AsObject;}
 		}
 
 		/// <summary>
@@ -910,7 +912,7 @@
 		{
 			// VCCalculationCheck is the last list association. As with the others, a mismatched
 			// runtime list type makes the direct cast throw.
-			get{ return (Garvidor.Common.BaseEntities.EntityList<VCCalculationCheck>)Associated["VCCalculationCheck"].AsList;}
+			get{ return (Garvidor.Common.BaseEntities.EntityList<VCCalculationCheck>)Associated[Association.VCCalculationCheck].AsList;}
 		}
 
 		#endregion
